The rule attribute for this field holds the allowed codes and their descriptions for each HL7 version, but nothing can be learned from them. The tables are private, and the rule returns no issues for any value, so a code that a version does not allow looks the same as a valid one.

Code that has a version and a code should be able to ask the attribute whether that version allows the code and what the code means there. The answer must be right for v23, whose codes are in a different order. What running the rule returns should stay as it is.

The attribute carries two tables that matter here: validVersionCodes and validVersionDescriptions, both private dictionaries from HL7Version to a string array. The header comment says the constructor fills them with the same nine version keys and that the two arrays for a version line up by index. The only behaviour on offer besides construction is RunRule, and its body is a single return of a zero-length ValidationIssue array. It looks at neither its arguments nor the tables. So the knowledge is there, but no caller can get at it, and a wrong code passes in silence.

The obvious move is to make RunRule report a bad code. I decide against that here. Its parameters are a name, an owning object and a value, and none of them is an HL7 version. The version might be reachable from the owning object, but that has to be checked against the rest of the program, and so does the way a ValidationIssue is meant to be filled in. On top of that, any caller that gets zero issues today would start to get some, which is a much larger change of behaviour than opening up the tables. RunRule therefore keeps its result.

What I can do soundly is let the attribute answer the two questions its tables exist for, with the version passed in by the caller. IsAllowedCode takes a version and a code and returns a bool. DescribeCode takes the same pair and returns the description, or null when the version does not allow the code. Both are plain additions, so existing uses of the attribute are untouched, and a later RunRule that knows its version could be built on them.

The trap is the ordering. For v23 the codes are N, NA, Y, while v231 and v24 have Y, N, NA, and the constructor comment already warns that position alone does not identify a code across versions. If I simply exposed the arrays, each caller would have to do the pairing, and one that took an index from one version into another would read the wrong meaning. So the position is looked up inside the class, always in the array of the version that was asked about, and used only against the descriptions of that same version. That lookup sits in one private helper, FindCode, which both public methods share.

Reordering v23 to match the others is another option the code suggests, but it solves nothing once lookup goes by code, and it would disturb an order that may well follow the published table. I leave the data alone and only extend the comment to say that lookups go through the helper.

Two examples make it concrete. Take "N" under v23: today the only thing to call is RunRule, which gives an empty array. With the new methods FindCode returns 0, IsAllowedCode returns true and DescribeCode returns "No". The same "N" under v231 sits at index 1, and "Y" is the one at index 0, which pairs with "Yes". Now take "X" under v24: RunRule gives an empty array, exactly as for a good code. IsAllowedCode gives false and DescribeCode gives null, so the two cases can finally be told apart. RunRule itself still returns an empty array for both.

The edges fall out of the helper. A version with no entry in validVersionCodes makes TryGetValue fail and yields -1, so the answer is false or null and not a KeyNotFoundException. A null code goes to Array.IndexOf, finds no match among the strings and also ends as -1. Comparison is exact, so "y" is not accepted for "Y"; I keep it that way because the table lists upper-case codes and nothing in it suggests leniency. DescribeCode indexes the description array directly, which relies on the stated fact that both tables share their keys and line up.

Array.IndexOf needs the System namespace, so that import comes in at the top. The header comment and the summary on validVersionCodes should also mention the new way in, since both describe the tables as something paired by index and a reader should learn that the pairing is now done in one place.

Tests should pin the ordering first: "N" and "Y" described correctly under both v23 and a later version, since those are the cases an index mix-up would break. After that, an unknown code, a lower-case code and a null code should each be refused with a null description. One check that RunRule still returns an empty array for a disallowed value is worth having, so that a future change to it is a deliberate one.

@@ -2,9 +2,11 @@
  * Builds three lookup tables keyed by HL7 version, v23 through v281: the allowed codes for this
  * field, a description for each code, and the table type. The constructor fills all three with the
  * same nine version keys. The code array and the description array for a version line up by index.
- * The RunRule override returns an empty ValidationIssue array whatever name, owner or value it is
- * given.
+ * IsAllowedCode and DescribeCode look a code up in the tables of one version. The RunRule override
+ * does not use the tables: it returns an empty ValidationIssue array whatever name, owner or value
+ * it is given.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -22,7 +24,7 @@
     { 
         /// <summary>
         /// Allowed codes per version; index i here pairs with index i of validVersionDescriptions
-        /// for the same version.
+        /// for the same version. FindCode gives that index, so callers never need to know the order.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -44,7 +46,8 @@
 
             // v23 orders its codes N, NA, Y, while later versions use Y, N, NA. Index 0 of v23 is
             // "N" and pairs with "No", but index 0 of v231 is "Y" and pairs with "Yes", so
-            // position alone does not identify a code across versions.
+            // position alone does not identify a code across versions. FindCode therefore searches
+            // the array of the requested version, and its result is valid for that version only.
             validVersionCodes[HL7Version.v23] = new string[] { "N", "NA", "Y" };
             validVersionCodes[HL7Version.v231] = new string[] { "Y", "N", "NA" };
             validVersionCodes[HL7Version.v24] = new string[] { "Y", "N", "NA" };
@@ -70,6 +73,30 @@
         }
 
         /// <summary>
+        /// Tells whether the given version allows the code. The comparison is exact, including
+        /// case. A null code, or a version without a table, gives false.
+        /// </summary>
+        public bool IsAllowedCode(HL7Version version, string code)
+        {
+            return FindCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description the given version has for the code, or null when that version
+        /// does not allow the code.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            int index = FindCode(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Creates and returns a new zero-length array on every call and ignores all three
         /// arguments, so a caller counting issues from this rule always gets 0.
         /// </summary>
@@ -79,5 +106,20 @@
             return new ValidationIssue[] { };
         }
 
+        /// <summary>
+        /// Returns the index of the code in the given version's arrays, or -1 when the version has
+        /// no table or does not list the code.
+        /// </summary>
+        private int FindCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code);
+        }
+
     }
 }
